Moving cells can finish the grid's move step more than once, or too early. The shared tween counter is never cleared here. So once it reaches the expected count, every later tween completion starts the grid's completion coroutine again. That includes a stray tween from the move before. Each move should complete exactly once, after its own tweens finish. Late tweens from an earlier move must not count. Callers also need a way to know whether a move is still under way, and a way to drop it, for example when the board is rebuilt mid-move.

Today every cell that finishes an iTween move calls MoveOnComplete. That method increments the static movedCurrent, marks the cell as at its end position and bends the cake of the target's real cell. If movedCurrent is then at least movedCount, it starts Grid.MoveCellComplete as a coroutine on that cell. The summary on the counters says outright that nothing here resets movedCurrent. Nothing in the method remembers that the completion has already fired either.

That gives two failure modes, and both follow from the comparison being >= with no memory of firing. First, within one move, every completion after the threshold starts the coroutine again. Suppose movedCount is 2 and three tweens finish. movedCurrent goes to 1, then 2, when the coroutine starts, then 3, when it starts a second time. Second, if nothing outside resets the counter, the next move begins with movedCurrent already at 3. With movedCount set to 2 for that move, the very first completion makes it 4, and the grid is told the move is over while the other cell is still sliding. Grid sets the counters from its side, and I am assuming it probably sets movedCount per move. Whether it also clears movedCurrent still has to be checked, and the fix must be correct either way.

I want the bookkeeping to live in this class, because this class owns both ends of the tween. MoveToPosition starts it, and MoveOnComplete is its callback. The idea is a move batch, identified by a static number, together with a static flag saying whether the batch has already started MoveCellComplete. The flag starts as true, so that no batch is open at first.

The first MoveToPosition after a completed batch opens a new one. It increments the batch number, sets movedCurrent back to 0 and clears the flag. Later MoveToPosition calls in the same move only join the open batch. Each cell records in a private field which batch its running tween was started in.

MoveOnComplete then counts the tween only if the batch is still open and the tween's recorded batch is the current one. When the count reaches movedCount, it sets the completed flag before starting the coroutine. So the coroutine starts exactly once per batch.

In the first example, the third tween now finds the batch completed. It bends the cake and logs that it was ignored, movedCurrent stays at 2, and there is no second coroutine. In the second example, the first MoveToPosition of the next move resets movedCurrent to 0, so the coroutine waits for the second completion.

Why not simply reset movedCurrent to 0 right after starting the coroutine? That would stop the repeated firing at the threshold. But a tween still running from the finished batch would later add 1 to the next batch and make it end one tween early. The batch number exists for that case: a late completion carries an old number and is ignored.

Another option is to have Grid call an explicit begin-batch method before it launches the tweens. That puts the correctness of this class in the hands of every caller. Opening the batch from MoveToPosition works with the calls Grid makes today, which just call cell.MoveToPosition for each target position. If Grid does clear movedCurrent itself before its loop, our reset at the first MoveToPosition simply repeats that and changes nothing.

I keep the order of effects in MoveOnComplete close to what it is now. The counter is decided and incremented before isAtTheEndPosition is set and the cake is bent, as it is today. The bend and isAtTheEndPosition also still happen for an ignored tween, because the cell really did arrive and should look it. The log line keeps its "movedCurrent = x/y" text for counted tweens. Late tweens get their own wording, so they cannot be mistaken for progress.

Edge cases. If movedCount is 0 or negative, the first counted completion fires, exactly as the >= test does today. If a cell is sent a second MoveToPosition while its first tween is still running, iTween probably replaces the old tween without calling its oncomplete. The cell then reports once, for its latest tween, and that tween is recorded in the current batch. StartPosition is still captured at each call as before, so Grid's rollback through cell.StartPosition behaves as it does now.

One case the automatic opening cannot cover. Say a batch is open and its cells are torn down before they report, for instance because the board is rebuilt mid-move. The flag then stays cleared forever, so the next move would join the dead batch and inherit its partial count.

For that I add a public static reset. It marks the batch completed, advances the batch number so that any survivors are ignored, and zeroes movedCurrent. I also expose a read-only static property that is true from the opening MoveToPosition until the batch completes. Input code can then refuse a new swipe while cells are still in flight, without reading the raw counters. Neither is called by existing code, so nothing changes for current callers unless they opt in.

The public fields movedCount and movedCurrent keep their names, types and meaning as counts. Grid and anything else that assigns or reads them still compiles. What changes, and what a caller can notice, is this: movedCurrent is now set to 0 when a new batch opens. Completions after the threshold, or from an earlier batch, no longer raise it. MoveCellComplete is started at most once per batch. The summary on the counters currently says MoveOnComplete never resets movedCurrent, which stays true but leaves out the reset in MoveToPosition, so I rewrite it. I also rewrite the summary on MoveOnComplete to state the once-per-batch rule and what happens to late tweens.

A test should pin down four things. With movedCount at 2 and three cells moved in one batch, MoveCellComplete starts once, and movedCurrent ends at 2. A tween from the previous batch that completes after a new batch has opened leaves the new count untouched. Two moves in a row each fire exactly once, whatever movedCurrent held before the second move. After the reset, the progress property reads false, and the next MoveToPosition opens a fresh batch with movedCurrent at 0.

@@ -12,11 +12,23 @@
 {
     public static int points;
     /// <summary>
-    /// MoveOnComplete compares movedCurrent, the tweens finished so far, with movedCount, the
-    /// tweens expected; it never resets movedCurrent.
+    /// MoveOnComplete compares movedCurrent, the tweens of the current move batch finished so far,
+    /// with movedCount, the tweens expected. A batch opens with the first MoveToPosition after the
+    /// previous batch has completed, which sets movedCurrent back to 0; it completes once, when
+    /// movedCurrent reaches movedCount.
     /// </summary>
     public static int movedCount = 0;
     public static int movedCurrent = 0;
+    /// <summary>
+    /// Number of the current move batch. A tween counts only toward the batch it was started in,
+    /// so a late completion from an earlier batch cannot finish a later one.
+    /// </summary>
+    private static int moveBatchId = 0;
+    /// <summary>
+    /// True once the current batch has started Grid.MoveCellComplete (or was reset), so the
+    /// coroutine is started at most once per batch.
+    /// </summary>
+    private static bool moveBatchCompleted = true;
     public static bool random = false;
     public bool backcell;
     protected static bool isTextCoef;
@@ -36,6 +48,10 @@
     private bool shouldStopBackAlfaChangeAnimation = false;
     private Animation _animation;
     public bool isAtTheEndPosition = false;
+    /// <summary>
+    /// The move batch the latest tween started by MoveToPosition belongs to.
+    /// </summary>
+    private int moveBatchOfTween = -1;
     public CellLight target;
 
 	public UnityEngine.UI.Image LayerShine;
@@ -405,6 +421,16 @@
         newPos.z = 0;
         StartPosition = this.transform.position;
 
+        // A new batch opens when the previous one has already completed; later moves of the same
+        // step join the open batch.
+        if (moveBatchCompleted)
+        {
+            moveBatchId++;
+            movedCurrent = 0;
+            moveBatchCompleted = false;
+        }
+        moveBatchOfTween = moveBatchId;
+
         Hashtable args = new Hashtable();
 
         args.Add("position", newPos);
@@ -417,17 +443,29 @@
     }
 
     /// <summary>
-    /// Counts this finished tween and bends the cake at the target position. When the count reaches
-    /// movedCount, it starts Grid.MoveCellComplete.
+    /// Counts this finished tween toward the batch it was started in and bends the cake at the
+    /// target position. When the count reaches movedCount, it starts Grid.MoveCellComplete, once
+    /// per batch; tweens that finish after that, or that belong to an earlier batch, only bend the
+    /// cake.
     /// </summary>
     public void MoveOnComplete()
     {
-        movedCurrent++;
+        bool counted = !moveBatchCompleted && moveBatchOfTween == moveBatchId;
+        if (counted)
+        {
+            movedCurrent++;
+        }
         isAtTheEndPosition = true;
         target.getExistRealCell().DeformCellAnimation();
+        if (!counted)
+        {
+            Debug.Log("late move tween ignored, movedCurrent = " + movedCurrent + "/" + movedCount);
+            return;
+        }
         Debug.Log("movedCurrent = " + movedCurrent + "/" + movedCount);
         if (movedCurrent >= movedCount)
         {
+            moveBatchCompleted = true;
             StartCoroutine(Grid.Instance.MoveCellComplete());
         }
     }
@@ -464,4 +502,24 @@
 
 
 	}
+
+	/// <summary>
+	/// True from the first MoveToPosition of a batch until the batch starts Grid.MoveCellComplete.
+	/// </summary>
+	public static bool IsMoveInProgress
+	{
+		get { return !moveBatchCompleted; }
+	}
+
+	/// <summary>
+	/// Abandons the current batch, for example when the grid is rebuilt while cells are still
+	/// moving: tweens already running no longer count, Grid.MoveCellComplete is not started for
+	/// them, and the next MoveToPosition opens a new batch.
+	/// </summary>
+	public static void ResetMoveTracking()
+	{
+		moveBatchCompleted = true;
+		moveBatchId++;
+		movedCurrent = 0;
+	}
 }
